The database sync server checks for incoming messages on a fixed ten-second cycle. An installation that needs sync messages sooner, or one that wants to spare its database, has no supported way to choose another pace. Let the code that creates the server choose the polling interval in milliseconds, and let it read or change the interval later, including while the server is listening, without a restart. Refuse anything shorter than one second with an argument exception, so that a mistaken value cannot flood the database. Code that chooses nothing must keep the ten-second cycle.

The polling pace is decided in one place today. TIMER_INTERVAL is a private constant of 10000, and StartListening assigns it to syncTimer.Interval just after creating the timer. The only constructor takes no arguments and does nothing, so whoever builds the server has no say in how often it polls. The header comment states the ten seconds as a plain fact, which matches the code but also shows that the number is not meant to be adjusted from outside.

There is a side door: syncTimer is a public field, so a caller could reach in and set its Interval. That is no real option. The field is null until StartListening creates the timer, so the value cannot be chosen beforehand, and each StartListening that creates a timer writes the constant again. Nothing there stops a caller from setting a few milliseconds either. The choice belongs on the server itself, where it can outlive any particular timer.

I keep TIMER_INTERVAL as the default and add a pollingInterval field that holds the value in force. The parameterless constructor stays and passes the default to a new constructor that takes the interval. That matters because SynchronizationOps and XDDataSyncService both create the server with no arguments; they compile as before and still get ten seconds. An optional parameter on the one constructor would serve source callers too, but it would remove the parameterless signature that already compiled code binds to, so an overload is the safer form.

I could read the interval from IniFile instead, since StartListening already consults it for the database type. I prefer not to: it would mean a new setting with a name and a stored format, and it would decide the pace for every server in the process. A constructor argument and a PollingInterval property leave that decision to the caller, who can still take the number from configuration if that is wanted. I leave ISyncServer alone, so code that holds the server only through the interface has to set the interval at construction or keep a reference of the concrete type.

The property setter is the single entry point, and the new constructor goes through it, so the lower limit is checked in one place. Anything below MIN_TIMER_INTERVAL, which is 1000, raises ArgumentOutOfRangeException before the field or the timer is touched, so a refused value leaves the server exactly as it was. I choose an exception over silent clamping because a caller who passes 5 has very likely confused seconds with milliseconds, and quietly polling every second would hide that. The type is int, like the existing constant, which also keeps the value within what System.Timers.Timer accepts when it starts.

Changing the pace of a running server needs some care, because assigning Interval on an enabled timer restarts its countdown. If a caller reapplied the same setting every few seconds, each assignment would push the next poll back and it might never come. The setter therefore compares with the timer's own Interval and assigns only when the two differ. Comparing with the timer and not with the field also means that a value someone wrote directly to syncTimer is corrected. On a stopped timer the assignment only stores the number; it does not start polling again, so setting the interval after StopListening is harmless.

Two examples show the difference. With new DatabaseSyncServer() on Postgres, the timer gets 10000 under the present lines and 10000 under the new ones. A caller who wants three seconds cannot ask for it at construction now; with new DatabaseSyncServer(3000), StartListening assigns 3000. If the same server is later given PollingInterval = 30000 while listening, the next poll comes thirty seconds after that assignment. Passing 999 throws, while 1000 is accepted.

A shorter interval makes one thing more likely: System.Timers.Timer raises Elapsed on pool threads, so a poll that takes longer than the interval can overlap with the next one. That is already possible at ten seconds, and the one-second floor keeps it from becoming the normal case on a healthy connection. I do not alter how ticks are handled here, since that would change behaviour for callers who choose nothing; the comment on the property should simply say that short intervals load the database.

Tests can cover most of this without a database: the default constructor reports 10000, the other reports what it was given, 999 is rejected both at construction and through the property, and the earlier value survives a rejected one. Assigning a Timer to the public syncTimer field lets a test check that a new value reaches it and that setting the interval leaves a stopped timer disabled. That StartListening applies the chosen interval needs IniFile.DbType to be Postgres, so that check probably belongs with the integration tests. The header comment also has to change, because ten seconds becomes the default and no longer the rule.

@@ -1,6 +1,7 @@
 /*
- * Polls for incoming sync messages every ten seconds once StartListening has run against a
- * Postgres database, and raises MessageReceived for each message fetched. StopListening clears
+ * Polls for incoming sync messages every ten seconds, or at the interval chosen through the
+ * constructor or PollingInterval, once StartListening has run against a Postgres database, and
+ * raises MessageReceived for each message fetched. StopListening clears
  * this terminal's old messages, stops the timer and sets the shutdown flag that IsShuttingDown
  * reports.
  */
@@ -16,7 +17,11 @@
 
     public class DatabaseSyncServer : ISyncServer
     {
+        // Default time between two polls, in milliseconds.
         private const int TIMER_INTERVAL = 10000;
+
+        // Shortest time between two polls that a caller may choose, in milliseconds.
+        private const int MIN_TIMER_INTERVAL = 1000;
 
         public event ServerHandlers.MessageReceivedHandler MessageReceived;
         public event ServerHandlers.MobileMessageReceivedHandler MobileMessageReceived;
@@ -25,8 +30,20 @@
 
         private bool orderToShutdown = false;
 
+        private int pollingInterval;
+
         public DatabaseSyncServer()
+            : this(TIMER_INTERVAL)
         {
+        }
+
+        /// <summary>
+        /// Creates a server that polls at the given interval, in milliseconds. The limits of
+        /// PollingInterval apply.
+        /// </summary>
+        public DatabaseSyncServer(int pollingInterval)
+        {
+            this.PollingInterval = pollingInterval;
         }
 
         public void StartListening()
@@ -34,7 +51,7 @@
             if (IniFile.DbType == (int)DbTypes.Postgres)
             {
                 syncTimer = new Timer();
-                syncTimer.Interval = TIMER_INTERVAL;
+                syncTimer.Interval = pollingInterval;
                 syncTimer.Elapsed += new ElapsedEventHandler(syncTimer_Elapsed);
                 syncTimer.Start();
             }
@@ -80,6 +97,36 @@
             orderToShutdown = true;
         }
 
+        /// <summary>
+        /// Time between two polls, in milliseconds; at least one second. It may be changed while
+        /// the server is listening, and the next poll then comes one new interval later. Short
+        /// intervals put more load on the database.
+        /// </summary>
+        public int PollingInterval
+        {
+            get
+            {
+                return pollingInterval;
+            }
+            set
+            {
+                if (value < MIN_TIMER_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The polling interval must be at least " + MIN_TIMER_INTERVAL + " milliseconds.");
+                }
+
+                pollingInterval = value;
+
+                // Assigning Interval restarts the countdown of a running timer, so an unchanged
+                // value is not assigned again: repeated calls would keep delaying the next poll.
+                if (syncTimer != null && syncTimer.Interval != value)
+                {
+                    syncTimer.Interval = value;
+                }
+            }
+        }
+
         public bool IsShuttingDown()
         {
             return orderToShutdown;
